A ribbon command button is tied to its command through MacroID, yet code holding a button cannot tell when it is pointed at a different macro. Assigning MacroID only triggers the general revision notification, which carries neither the old nor the new id, so a listener has to remember the previous value and compare.

Please let callers subscribe to a MacroIDChanged event on the button that supplies both the previous and the new id. It should come after the existing revision notification and stay quiet when the same id is assigned again. Everything else about assigning MacroID should remain as it is.

The MacroID setter compares the incoming value with the stored one, returns if they match, and otherwise stores the value and calls FireRevisionChanged with no arguments. By the time that call happens the previous id has been overwritten, and nothing passed along says which property moved or what it held before. Anything that cares about the link between button and macro has to keep its own copy of the id and compare it on every notification.

The class already has a precedent for something more specific. It exposes ImageUpdated, raised through a protected FireImageUpdated method that checks for subscribers and passes the old and new image in an argument object. The macro id deserves the same treatment, since it decides what the button does when pressed. I follow that shape: a public MacroIDChanged event, a protected FireMacroIDChanged method taking the old and new id, and a small argument class with OldMacroID and NewMacroID.

Reusing ImageUpdated is tempting because its arguments are also a pair of strings, but a subscriber there expects image names, and handing it macro ids would be wrong. Putting details into FireRevisionChanged is the other route, but that method is probably inherited and shared with many other elements, so widening it would reach far beyond this button. I use the framework's generic EventHandler rather than declare a delegate, because the argument class alone already gives subscribers typed access to both ids.

The setter has to capture the old id before the assignment, since afterwards the field can no longer supply it. I raise the new event last, after FireRevisionChanged. A handler that reads MacroID from the sender then gets the new id, and the revision notification has already gone out, so existing listeners are served at the same point in the sequence as today. The early return stays first, which is what keeps a repeated assignment silent without any second comparison.

Take a button whose MacroID is "ID_Line" and assign "ID_Circle". Under the present lines the field becomes "ID_Circle" and FireRevisionChanged runs, with no trace of "ID_Line". Under the new lines those same two things happen, and then MacroIDChanged is raised with OldMacroID "ID_Line" and NewMacroID "ID_Circle". Assigning "ID_Circle" once more returns at the comparison in both cases, so neither notification goes out.

Null needs a moment's thought. The backing field is null until something is assigned, so the first assignment of "ID_Line" reports a null OldMacroID, and clearing the link with null reports a null NewMacroID. The existing comparison also treats null and an empty string as different, so moving between them counts as a change and raises the event too. I leave that alone, because folding the two together would alter when the revision notification fires. The argument class passes the values through untouched and its comments say that either may be null. A handler that assigns MacroID again causes a nested notification, but each argument object holds its own pair of ids, so the outer one still describes the change it was created for.

Any code that assigns through the property, including the copying of one button onto another, should raise the event as well, which is what a listener would want. It still has to be checked in what order such copying sets the other properties, since a handler could run while the button is only partly updated. Existing users of the type are unaffected: the fold panel only tests whether an item is a RibbonCommandButton, and the utility table maps the class name to an id string. An event is not something the XML serializer writes out, so the saved form does not gain an element.

A test should subscribe to both MacroIDChanged and, if it is reachable, the revision notification, then pin down four things: one event per real change with the right pair of ids, none on a repeated assignment, a null old id on the first assignment, and the revision notification arriving first. It should also assign with no subscriber attached, to confirm that the setter still completes normally.

@@ -19,6 +19,11 @@
 
         public event ImageUpdatedEventHandler ImageUpdated;
 
+        /// <summary>
+        /// Raised after this button has been associated with a different macro.
+        /// </summary>
+        public event EventHandler<MacroIDChangedEventArgs> MacroIDChanged;
+
         #endregion
 
         #region Constructors
@@ -117,6 +122,19 @@
         #region Public properties
 
 
+        /// <summary>
+        /// Raises the MacroIDChanged event.
+        /// </summary>
+        /// <param name="oldMacroId">Macro id held before the change.</param>
+        /// <param name="newMacroId">Macro id held after the change.</param>
+        protected void FireMacroIDChanged(string oldMacroId, string newMacroId)
+        {
+            if (MacroIDChanged != null)
+            {
+                MacroIDChanged(this, new MacroIDChangedEventArgs(oldMacroId, newMacroId));
+            }
+        }
+
         protected void FireImageUpdated(string oldImage, string newImage, Macro macro)
         {
             if (ImageUpdated != null)
@@ -177,8 +195,10 @@
                 {
                     return;
                 }
+                string oldMacroId = _macroId;
                 _macroId = value;
                 FireRevisionChanged();
+                FireMacroIDChanged(oldMacroId, value);
             }
         }
 
@@ -285,4 +305,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Event data describing a change of the macro associated with a command button.
+    /// </summary>
+    public class MacroIDChangedEventArgs : EventArgs
+    {
+        private readonly string _oldMacroId;
+        private readonly string _newMacroId;
+
+        public MacroIDChangedEventArgs(string oldMacroId, string newMacroId)
+        {
+            _oldMacroId = oldMacroId;
+            _newMacroId = newMacroId;
+        }
+
+        /// <summary>
+        /// Gets the macro id held before the change; may be null.
+        /// </summary>
+        public string OldMacroID { get { return _oldMacroId; } }
+
+        /// <summary>
+        /// Gets the macro id held after the change; may be null.
+        /// </summary>
+        public string NewMacroID { get { return _newMacroId; } }
+    }
 }
